Putting a car back on a checkpoint does not give it a clean restart. The car is moved and turned, but it keeps whatever velocity and spin it had. A car snapped back after a crash can leave the checkpoint sliding sideways or still tumbling. It can also keep its reverse gear, so steering comes out mirrored.

The car should arrive on the checkpoint stopped and facing the checkpoint's direction. It should then be held still for a short, tunable time before gas and steering act again. Other scripts need to know when that hold ends.

A boost release during the hold should be ignored, and the held boost should be kept rather than wasted.

Today SetCarToCheckpoint picks a checkpoint and calls _rigidbody.MovePosition and _rigidbody.MoveRotation on it. It picks checkpoint 0 on the very first waypoint of lap 0, and otherwise the previous checkpoint with wrap-around. Both calls move the body, but neither touches its velocity or angular velocity.

Nothing else runs on the car between the snap and the next FixedUpdate. That FixedUpdate applies Accelerate, Steer or Brake straight away, from whatever CurrentGasPedalAmount and CurrentSteeringAmount currently hold.

Take a car doing 20 units per second along +x that hits a wall. The player releases snap twice within the two-second window. The car lands on a checkpoint whose forward is +z, but its rigidbody still carries the 20 units per second along +x. So it slides sideways off the checkpoint in its new orientation, and any angular velocity from the crash keeps it spinning as well.

The respawn exists so the player can recover from exactly that kind of mess. Carrying the mess along to the new spot defeats the point.

There is also a quieter problem with gear. CurrentGear is only set back to forward in FixedUpdate when the gas is positive. A car snapped back while reversing stays in Gears.reverse, and Steer negates the steering angle in that gear. So until the player touches the gas, steering on the freshly placed car turns the wrong way.

Reversing itself still works, because at speed 0 the reverse branch is taken anyway.

I want the placement itself to do three things. It clears linear and angular velocity. It moves and rotates the car. It sets the gear to forward. Then it starts a hold.

During the hold, FixedUpdate still calls UpdateGroundSituation so grounding stays current. Instead of applying input, it zeroes the horizontal velocity and the angular velocity each step and returns early. I leave the vertical part of the velocity to gravity on purpose. If a checkpoint transform sits a little above the track, zeroing y every step would leave the car hovering for the whole hold. With y left alone, the car settles onto the ground.

The hold length becomes a serialized field with a Range of 0 to 3 and a default of 1 second, next to reverseSpeedScale.

Once the hold runs out, FixedUpdate clears the flag and fires a new UnityEvent, exposed the same way as OnCarReplaced. It then carries on with the normal input handling in that same step. A camera or HUD listener can use the event to hide a "respawning" hint. A read-only property reports whether the car is currently held.

I also considered running the hold as a coroutine, since WaitAltClick already uses that pattern. The problem is disabling. A coroutine dies silently when its GameObject is deactivated, and then the flag would stay true forever and the car would never drive again.

Instead I store an end time, Time.time plus the hold length, and compare against it in FixedUpdate. If the object is disabled mid-hold, the first FixedUpdate after re-enabling sees the time has passed and releases the car. A time-based check also needs no handle to stop or clean up.

Time.time inside FixedUpdate is the fixed-step time, which is the right clock for a physics hold.

Gas and steering input are not cleared by the placement. The VehicleInput methods keep writing CurrentGasPedalAmount during the hold, and FixedUpdate simply ignores them. A player who keeps the gas held through the hold pulls away from rest the moment it ends. Wiping the gas would instead force them to press again, which feels broken when the button never went up.

Clearing _currentVelocity alongside the rigidbody velocity matters only until the next Update recaches it. The base controller probably reads it, though, so it is worth keeping consistent within that frame.

A second snap during a hold goes through the same placement again. That simply pushes the end time forward from the new placement, which is the behaviour I want.

The existing block that stops carHelpHandle and invokes onCarReplaced stays as it is and still runs after the placement. Listeners that react to OnCarReplaced therefore see the car already stopped.

The car AI also calls SetCarToCheckpoint, so AI cars get the same hold. That is what I want for fairness. Whether the AI's own stuck detection might fire again while its car is held still has to be checked. A short default hold should be well inside any sensible stuck timeout.

For boosts, a Usable boost released during the hold would waste its effect. A rocket would fire from a stationary car on the checkpoint. Worse, any speed-type effect started by UseBoost would be eaten by the hold zeroing velocity every step.

So UsePlayerBoost returns early while the car is held. boostItem is untouched, so the boost stays in hand for later. OnBoostUse does not fire, and the HUD keeps showing the item, which matches the state.

An Instant boost picked up during the hold would still run and could be cancelled by the hold. Since the car cannot move, picking one up at that point is unlikely, so I leave OnTriggerBonus alone.

The header comment at the top describes the snap and boost behaviour, so it needs a sentence about the stopped placement, the hold and the ignored boost release. Nothing else in the file's public surface changes. CarId, the existing events and COLLISION_CARS_FACTOR all stay as they are, and collision scripts keep reading the constant.

Walking through the example again under the new lines: the same car doing 20 along +x lands on the +z checkpoint with a horizontal speed of 0, so Speed reads 0, and no spin. For the next second, holding gas does nothing. On the first FixedUpdate after that second, the release event fires and Accelerate pushes the car along +z from rest.

A car that was reversing at speed 3 with gas at -1 lands in forward gear, so steering during the first frames is not mirrored. Once the hold ends, the gas of -1 takes the reverse branch as before, because Speed is not above 1.

With the hold set to 0, the first FixedUpdate after the snap already sees the end time reached. It releases the car and fires the event in that step. The velocity clearing still applies, because it happens at placement.

Tests should pin down several things:
- after SetCarToCheckpoint, the rigidbody's velocity and angularVelocity are zero and CurrentGear is forward;
- positive gas changes nothing during the hold;
- the release event fires exactly once per hold;
- a second snap during the hold extends it;
- disabling and re-enabling the car mid-hold still releases it;
- a boost release during the hold leaves boostItem set and does not invoke OnBoostUse.

@@ -3,8 +3,10 @@
  * EnableControls registers with InputManager. FixedUpdate accelerates on positive gas. On negative
  * gas it brakes while still moving forward faster than 1, otherwise it reverses at reduced
  * strength. A first snap release opens a two-second window, and a second release within it puts
- * the car back on the previous checkpoint. Boosts are either run on pickup or held until a boost
- * release spawns and uses them.
+ * the car back on the previous checkpoint, stopped and in forward gear, and holds it there for
+ * respawnLockTime seconds before gas and steering apply again. Boosts are either run on pickup or
+ * held until a boost release spawns and uses them; a boost release during that hold is ignored
+ * and the boost stays held.
  */
 using MoreMountains.HighroadEngine;
 using UnityEngine;
@@ -24,7 +26,19 @@
 	[SerializeField]
 	[Range(0.1f, 1f)]
 	protected float reverseSpeedScale = 0.8f;
+	/// <summary>
+	/// Seconds a car put back on a checkpoint is held still before input applies again.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 3f)]
+	protected float respawnLockTime = 1f;
 	protected bool altClick;
+	protected bool isRespawning;
+	/// <summary>
+	/// Compared against Time.time rather than run as a coroutine, so a car disabled during the
+	/// hold is still released once it is enabled again.
+	/// </summary>
+	protected float respawnEndTime;
 	protected IBoost boostItem;
 	protected Coroutine carHelpHandle;
 	protected IBoostsSpawnOnUse boostSpawner;
@@ -42,6 +56,16 @@
 	public UnityEvent OnCarReplaced { get { return onCarReplaced; } }
 	public UnityEvent<IBoost> OnBoostUse { get { return onBoostUse; } }
 	public UnityEvent<IBoost> OnBoostGet { get { return onBoostGet; } }
+
+	/// <summary>
+	/// Fired on the first physics step after the respawn hold ends.
+	/// </summary>
+	protected UnityEvent onRespawnFinished = new UnityEvent();
+	public UnityEvent OnRespawnFinished { get { return onRespawnFinished; } }
+	/// <summary>
+	/// True while a car put back on a checkpoint is held still.
+	/// </summary>
+	public bool IsRespawning { get { return isRespawning; } }
 
 	public int CarId { get; private set; }
 	/// <summary>
@@ -78,6 +102,14 @@
 
 	protected override void FixedUpdate() {
 		UpdateGroundSituation();
+		if (isRespawning) {
+			if (Time.time < respawnEndTime) {
+				HoldStill();
+				return;
+			}
+			isRespawning = false;
+			onRespawnFinished.Invoke();
+		}
 		if (CurrentGasPedalAmount > 0f) {
 			CurrentGear = Gears.forward;
 			Accelerate();
@@ -125,13 +157,11 @@
 
 	public virtual void SetCarToCheckpoint() {
 		if (CurrentLap == 0 && _currentWaypoint == 0) {
-			_rigidbody.MovePosition(_checkpoints[0].position);
-			_rigidbody.MoveRotation(_checkpoints[0].rotation);
+			PlaceOnCheckpoint(_checkpoints[0]);
 		} else {
 			// Wraps to the last checkpoint: waypoint 0 with 5 checkpoints gives 4.
 			int previousCheckpoint = (_currentWaypoint + _checkpoints.Length - 1) % _checkpoints.Length;
-			_rigidbody.MovePosition(_checkpoints[previousCheckpoint].position);
-			_rigidbody.MoveRotation(_checkpoints[previousCheckpoint].rotation);
+			PlaceOnCheckpoint(_checkpoints[previousCheckpoint]);
 		}
 		// A pending snap window is cancelled, so the next snap release starts a new window.
 		if (carHelpHandle != null) {
@@ -141,6 +171,30 @@
 		}
 	}
 
+	protected virtual void PlaceOnCheckpoint(Transform checkpoint) {
+		// Momentum from before the snap is dropped, so the car does not leave the checkpoint
+		// sliding or spinning in the direction it was moving.
+		_rigidbody.velocity = Vector3.zero;
+		_rigidbody.angularVelocity = Vector3.zero;
+		_currentVelocity = Vector3.zero;
+		_rigidbody.MovePosition(checkpoint.position);
+		_rigidbody.MoveRotation(checkpoint.rotation);
+		// A car snapped back while reversing would otherwise steer mirrored until gas is pressed.
+		CurrentGear = Gears.forward;
+		// A second snap during the hold restarts it from the new placement.
+		isRespawning = true;
+		respawnEndTime = Time.time + respawnLockTime;
+	}
+
+	protected virtual void HoldStill() {
+		// Vertical speed is left to gravity so a checkpoint placed above the track still settles.
+		Vector3 velocity = _rigidbody.velocity;
+		velocity.x = 0f;
+		velocity.z = 0f;
+		_rigidbody.velocity = velocity;
+		_rigidbody.angularVelocity = Vector3.zero;
+	}
+
 	public virtual void OnTriggerBonus(IBoost boost) {
 		switch (boost.Type) {
 		case BoostType.Instant:
@@ -158,6 +212,10 @@
 	}
 
 	public virtual void UsePlayerBoost() {
+		// The hold would cancel the boost's effect, so the release is ignored and the boost kept.
+		if (isRespawning) {
+			return;
+		}
 		if ((boostItem == null) || (boostSpawner == null)) {
 			return;
 		}
